A listener has no way to control how loud its final output is. Every mix goes to the bound device, and into `CurrentBuffer`, at full level. Callers who want a master volume for one listener would have to rescale every output or mixer feeding it. Add a per-listener `Volume` gain that applies to the final mix, where 1 keeps today's behaviour and 0 silences the listener.

Today `FinishMix` runs the result through `BufferSanitizer.SanitizeBuffer`, then the `AutoDucker`, and then stages the result. It also hands a clone to `BoundDevice`. Nothing scales the mix at the listener level. Individual outputs already carry their own `Volume`, multiplied with the shape attenuation in the simulator. A whole listener, though, cannot be turned down or muted without touching every source that reaches it. That is awkward for the obvious case of a user-facing master volume per listener or device.

I want a single gain stored on the listener and applied inside `FinishMix`. The placement matters. It goes after sanitizing, so the gain only ever multiplies clean samples. It goes before `ducker.AutoDuck`, so the ducker still catches peaks when the gain is above 1. Because the gain is applied before both `stagedBuffer` is set and `result.Clone(Simulator)` is handed to the device, `CurrentBuffer` and the device always see the same audio.

I considered routing the value through a `ChangesBatch`, as `UpdateTransform` does. That would need a new change type outside this class. A single float property is enough here, because a float write is atomic. `FinishMix` reads the backing field once into a local, so one buffer is never scaled by two different gains if the value changes during a mix. A new value simply takes effect from the next mix.

The edge cases sit mostly in the setter. A NaN or infinite gain would push degenerate samples past the sanitizer, which has already run by that point. A negative gain would invert the phase, which is not what a volume means. So the setter throws `ArgumentOutOfRangeException` for non-finite or negative values, and the default stays 1. In `FinishMix`, a gain of exactly 1 skips the work entirely, so existing listeners behave exactly as before. A gain of 0 clears the span instead of multiplying. Any other value multiplies every float in `result.Data` in place. No other member changes; the constructor, `CommitStagedBuffer` and the mixer bookkeeping are untouched.

For example, take a mixed sample of 0.8. With the default volume it stays 0.8 going into the ducker, exactly as it does today. With `Volume = 0.5f` it reaches the ducker as 0.4, and both the staged buffer and the device copy carry that reduced value. With `Volume = 2f` it becomes 1.6 before ducking, and the ducker can then pull it down as it does for any loud mix. Setting `Volume = float.NaN` or `-1f` throws, and the previous gain stays in place.

A test should check several things. The default volume leaves `CurrentBuffer` identical to the current output. A volume of 0 yields an all-zero `CurrentBuffer` and silent device frames. A volume of 0.5 halves a quiet test tone that stays below any ducking threshold. Invalid values throw.

@@ -23,6 +23,24 @@
     /// The device currently bound to this listener. Will receive final audio packets after the mix is done
     /// </summary>
     public AudioDeviceOutput BoundDevice { get; internal set; }
+
+    /// <summary>
+    /// Gain applied to this listener's final mix before ducking. 1 leaves the mix unchanged, 0 silences it.
+    /// Must be finite and non-negative. Takes effect from the next mix.
+    /// </summary>
+    public float Volume
+    {
+        get => volume;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Listener volume must be finite and non-negative");
+
+            volume = value;
+        }
+    }
+
+    private float volume = 1f;
 
     /// <summary>
     /// The final result of the last mixing process. Not valid after the call to <see cref="AudioDeviceOutput.AudioFrameRendered"/>.
@@ -128,6 +146,16 @@
         // The mixing process can produce degenerate data. Sanitize the result here
         BufferSanitizer.SanitizeBuffer(result.Data);
 
+        // Apply the listener gain before ducking, so the ducker still guards against gains above 1
+        var gain = volume;
+        if (gain == 0f)
+            result.Data.Clear();
+        else if (gain != 1f)
+        {
+            var data = result.Data;
+            for (int i = 0; i < data.Length; i++)
+                data[i] *= gain;
+        }
 
         ducker.AutoDuck(result.Data.AsStereoBuffer());
         // The result is only staged here; CurrentBuffer keeps the previous mix until
